The quick find command for members combo boxes gives no sign of what it did. Its execution body is empty, so when the quick find box fails to appear, nobody can tell whether the command ran at all or for which combo document. When it is constructed on the wrong kind of document, nothing records which document it was handed. Make both situations traceable through standard .NET tracing, under the command's registered key, and silent unless someone switches it on. Behaviour must otherwise stay the same: same type check, same undo and UI flags, and no document changes.

ShowQuickFindCommand is a marker more than a worker. Its ExecutionBody contains nothing, and SupportUI is set so that undo and redo skip it. The visible effect comes from elsewhere: MembersComboBoxView tests whether a command is a ShowQuickFindCommand and reacts to that, and MembersComboBoxDocument attaches the command as a context command. So when quick find does not open, there are at least two suspects, the command never executing and the view not reacting, and the command offers nothing that separates them.

The second blind spot is construction. Both constructors hand the document to TypeErrorException.CheckType for MembersComboBoxDocument and leave the rest to that call. I have not checked what its exception text contains, and I do not want to depend on it. What somebody diagnosing a bad registration wants is the runtime type that actually arrived, next to the type that was expected, so I record that just before the check runs. The check itself stays where it is and still decides the outcome, which means a caller passing the wrong document gets exactly the exception it gets today.

For the channel I choose a TraceSource from System.Diagnostics, named with the existing Key constant. The program probably has a logger of its own somewhere, but nothing in this class uses one, and guessing at its interface would be worse than using the platform. Plain Trace calls would also work, but they would write to the default listener all the time, which is noisy for a UI command. A TraceSource is off until a level is configured for its name, and Combo_ShowQuickFind is already the string under which people know this command. Warning level is enough to see wrong documents; Verbose also shows each execution.

Take a command built on a members combo box document and then executed. Today that leaves no trace whatever the configuration. With the source set to Verbose, construction stays quiet because the type matches, and execution writes event 2, reading "Combo_ShowQuickFind executed for", then the document's full type name, a # and a number, then "; the document is left unchanged." The number is the runtime's identity hash. A sheet may hold several combo boxes of the same type, and the type name alone would not tell them apart. Identity hashes can collide, so it is a strong hint and not a key.

Now take a context of some other type, say Demo.OtherDocument. Today it goes straight into the check. Afterwards a Warning with event 1 comes first, saying that the command expects MembersComboBoxDocument, by its full name, but was given Demo.OtherDocument followed by its number. A null reference fails the same type test, so if the base constructor lets it through, the message ends in "was given no document." and describing it does not throw. Both constructors need this, since either can receive the wrong object. For the one that takes args I leave the argument values out of the message, because they could carry user data and say nothing about the type mismatch.

The main cost is building a short description on each execution even while the source is off, which is negligible for something a user triggers. A listener that throws would surface its error through the command, as with any tracing. The comments that call the execution body empty stop being true, so the class header and the method summary have to say that it only writes a trace event.

A test should attach a listener to the Combo_ShowQuickFind source through configuration and pin three things: executing on a combo document yields a single Verbose event with id 2, constructing on another document type yields a single Warning with id 1 from each constructor before the usual exception, and nothing is written when no level is configured. It should also confirm that SupportUndo is still false and SupportUI still true.

@@ -1,9 +1,11 @@
 /*
  * A UI-related command for members combo boxes, registered under Combo_ShowQuickFind. Its
- * constructors reject any other document type and turn undo off, and its execution body is empty,
- * so running it changes no document state. The typed Document property gives callers the combo
- * document without a cast.
+ * constructors reject any other document type, tracing what they were given, and turn undo off.
+ * Its execution body only writes a trace event, so running it changes no document state. The
+ * typed Document property gives callers the combo document without a cast.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Commands;
 using Prism.Runtime.AES.Documents;
@@ -24,8 +26,12 @@
     {
         public const string Key = "Combo_ShowQuickFind";
 
+        // Silent until a trace level is configured for the source with this name.
+        private static readonly TraceSource _quickFindTrace = new TraceSource(Key);
+
         public ShowQuickFindCommand(IContext document):base(document)
         {
+            TraceUnexpectedDocument(document);
             TypeErrorException.CheckType<MembersComboBoxDocument>(document);
             this.SupportUndo = false;
             SupportUI = true;//very important flag. marks the function as ui-related. this means that undo/redo will skip this one
@@ -33,16 +39,43 @@
 
         public ShowQuickFindCommand(IContext document, object[] args):base(document, args)
         {
+            TraceUnexpectedDocument(document);
             TypeErrorException.CheckType<MembersComboBoxDocument>(document);
             this.SupportUndo = false;
             SupportUI = true;//very important flag. marks the function as ui-related. this means that undo/redo will skip this one
         }
 
         /// <summary>
-        /// The body is empty, so executing the command leaves the combo document unchanged.
+        /// Writes a trace event and nothing else, so executing the command leaves the combo
+        /// document unchanged.
         /// </summary>
         public override void ExecutionBody()
         {
+            _quickFindTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "{0} executed for {1}; the document is left unchanged.", Key, DescribeDocument(_document));
+        }
+
+        /// <summary>
+        /// Records a document of the wrong type before the type check gets to see it.
+        /// </summary>
+        private static void TraceUnexpectedDocument(object document)
+        {
+            if (document is MembersComboBoxDocument)
+                return;
+
+            _quickFindTrace.TraceEvent(TraceEventType.Warning, 1, "{0} expects {1} but was given {2}.",
+                Key, typeof(MembersComboBoxDocument).FullName, DescribeDocument(document));
+        }
+
+        /// <summary>
+        /// Type name plus an identity number, which tells combo boxes of the same type apart.
+        /// </summary>
+        private static string DescribeDocument(object document)
+        {
+            if (document == null)
+                return "no document";
+
+            return document.GetType().FullName + "#" + RuntimeHelpers.GetHashCode(document);
         }
         
         public MembersComboBoxDocument Document
